When a mould repair inbound bill is saved from the handheld, the header date is always the server's current day. Whatever date the operator put on the bill is silently thrown away. Repairs that are booked a day or two late, or entered offline and synced afterwards, end up dated on the sync day. Their year and period can then disagree with the date.

Callers should be able to ask for the bill's own date to be kept. Today's behaviour must stay the default. A save that asks for the bill's date but has no usable date should be refused with a clear message rather than written.

Right now AddBill_PDA builds the header insert with the date column fixed to convert(varchar(10),getdate(),120). That is the server's current day, cut to yyyy-mm-dd. The method's own comment says outright that omodel.HDate is not used. Meanwhile HYear and HPeriod come straight from omodel. A bill prepared on the handheld for the 5th but synced on the 7th is therefore stored as the 7th, while its year and period are whatever the device sent. Nothing lets a caller keep the date the operator chose. That is the gap I want to close, and it is specific to how this bill saves its header.

I want an opt-in switch on the bill object, a public boolean KeepBillDate that defaults to false. With it off, the insert must be exactly what it is today, so existing handheld code that never touches the switch sees no difference. That default matters more than anything else here. The server date is also a safeguard against a device with a wrong clock, and I don't want to remove it from anyone who hasn't asked.

A public field fits the class better than a new parameter on AddBill_PDA. The class already works by having callers fill omodel before saving rather than passing values in, so a setting next to omodel matches that style. Adding a parameter, even an optional one, would change the method's signature. Something elsewhere in the program may rely on it, for example through reflection or a late-bound call from the handheld layer. A field leaves the signature alone. I also set the field explicitly in the constructor, next to BillType and HBillSubType, so the default is visible where the other bill settings live.

To build the date part of the SQL, I add a small private helper, BillDateSql, next to SqlText. When the switch is off, it returns the same convert(varchar(10),getdate(),120) text that sits in the insert today, so the off case produces byte-for-byte the same statement. When the switch is on, it returns omodel.HDate formatted as a quoted 'yyyy-MM-dd' literal. Dropping the time of day mirrors what style 120 into varchar(10) does for the server date, so both paths store a pure date.

The formatting must not depend on the machine's culture. A custom format string keeps the dashes literal. The calendar, however, still comes from the current culture, and a handheld or service running with a non-Gregorian calendar would produce a year SQL Server would misread. So I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. The literal is built from a DateTime and holds only digits and dashes, so it does not need to go through SqlText. The comment on SqlText about text values is not affected, because this is not a text value.

The edge case I have to decide on is a save that asks for the bill's date when omodel.HDate was never really filled. A freshly constructed model probably carries DateTime.MinValue or another placeholder. Writing year 0001 would either fail inside the transaction on a datetime column or store nonsense. I add IsValidBillDate, which refuses any year before 1900. AddBill_PDA calls it before BeginTran when KeepBillDate is set. On failure it sets sReturn to "单据日期无效！" and returns false without throwing. Because this happens before the transaction opens, nothing needs rolling back and no header is deleted.

I deliberately do not throw in that case. The existing catch block rethrows database failures, but an unusable input date is a caller mistake that the handheld can show and correct. A false return with a message is the gentler fit for that.

I considered also deriving HYear and HPeriod from the kept date, but decided against it. The period may follow a fiscal calendar the device knows and this class does not. Silently overwriting those values would change results that callers rely on today. The task is to stop discarding the date, not to recompute the period. HMakeDate stays the full getdate() in both modes, because it records when the row was written, not when the business event happened. The comment on AddBill_PDA currently says the date is always the server's, and the class comment does not mention the date. I update the first so it describes the two modes and still says that omodel.HMakeDate is unused, and add the two modes to the second.

Two examples show the behaviour. Suppose omodel.HDate is 2024-03-05 14:20 and the server's day is 2024-03-07. With KeepBillDate false, before and after this change, the insert contains convert(varchar(10),getdate(),120), so the stored date is 2024-03-07. With KeepBillDate true, the insert contains '2024-03-05' in that position and the stored date is 2024-03-05, with no time part. In the second example KeepBillDate is true and omodel.HDate is DateTime.MinValue. AddBill_PDA returns false with sReturn set to "单据日期无效！". BeginTran is never called and no existing header with that HInterID is deleted.

Nothing else in the method moves. The delete still runs first inside the transaction, then the detail procedure, then the insert. The success message and commit order stay as they are, and so does rollback-and-rethrow on exceptions. ShowBill already loads HDate into omodel through ClsPub.isDate. A bill loaded, adjusted and saved again with the switch on therefore keeps its stored date instead of jumping to the save day, which is probably what a re-save should do anyway.

A test should pin down several things. First, with the switch off, the generated insert text is identical to today's. Second, with it on, a date carrying a time of day produces the date-only literal, including under a culture whose calendar is not Gregorian. Third, with it on and an unset date, the method returns false with the exact message and never opens a transaction, so an existing header survives. Fourth, switching it on leaves HMakeDate, HYear and HPeriod exactly as they are written today.

The change stays within this class's own saving path. It touches the header comment, the usings, the new field, the constructor default, the two private helpers beside SqlText, and the date check and date expression in AddBill_PDA.

@@ -4,6 +4,8 @@
  * life. ShowBill fills the shared header model omodel and the detail list DetailColl from the
  * header and detail tables. AddBill_PDA reads only omodel, and inside one transaction it removes
  * any header with the same HInterID, runs a detail-insert procedure and writes the header again.
+ * The new header is dated with the server's current day unless KeepBillDate asks for the date in
+ * omodel.HDate to be kept.
  * Every query is built by string concatenation through the base class connection oCn, and text
  * values go through SqlText first.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Pub_Class;
 using Model;
 using DBUtility;
@@ -32,6 +35,12 @@
         /// does not read this list.
         /// </summary>
         public List<ClsSc_MouldStockBillSub> DetailColl = new List<ClsSc_MouldStockBillSub>();
+        /// <summary>
+        /// When false (the default) AddBill_PDA dates the new header with the server's current
+        /// day. When true it keeps omodel.HDate, cut to the day, and refuses to save if that date
+        /// is not usable.
+        /// </summary>
+        public bool KeepBillDate = false;
 
         public ClsSc_MouldRepairInBill()
         {
@@ -47,6 +56,8 @@
             // into the new header.
             this.BillType = "3826";  //单据类型
             this.HBillSubType = "3826";   //单据子类型
+            // By default the header date comes from the server, not from the bill.
+            this.KeepBillDate = false;
         }
         ~ClsSc_MouldRepairInBill()
         {
@@ -60,6 +71,27 @@
             // a'b into a''b, and turns null into an empty string. Every text value spliced into
             // SQL in this class goes through here.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        private static bool IsValidBillDate(DateTime dDate)
+        {
+            // A year before 1900 is taken as a date that was never filled in, such as
+            // DateTime.MinValue on a new model, and is refused.
+            return dDate.Year >= 1900;
+        }
+
+        private string BillDateSql()
+        {
+            // Without KeepBillDate the header date is the server's current day, cut to
+            // yyyy-mm-dd by convert style 120 into varchar(10).
+            if (!this.KeepBillDate)
+            {
+                return "convert(varchar(10),getdate(),120)";
+            }
+            // With KeepBillDate the model's own date is written as a quoted yyyy-MM-dd literal,
+            // dropping the time of day as style 120 does for the server date. It is built from a
+            // DateTime with the invariant culture, so it holds only digits and dashes.
+            return "'" + this.omodel.HDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -233,8 +265,16 @@
             // HInterID, so saving the same ID again replaces the header instead of adding a second
             // one. Then it calls h_p_Sc_MouldRepairInBillSub_Insert with the ID and bill number.
             // Last it inserts the new header. HDate is the server's current date cut to yyyy-mm-dd
-            // by convert style 120 into varchar(10), and HMakeDate is the full getdate(), so
-            // omodel.HDate and omodel.HMakeDate are not used.
+            // by convert style 120 into varchar(10), unless KeepBillDate is set, in which case it
+            // is omodel.HDate written as yyyy-MM-dd. HMakeDate is always the full getdate(), so
+            // omodel.HMakeDate is not used.
+            // When KeepBillDate is set and omodel.HDate is not usable, nothing is written and no
+            // transaction is opened; the method returns false with the reason in sReturn.
+            if (this.KeepBillDate && !IsValidBillDate(this.omodel.HDate))
+            {
+                sReturn = "单据日期无效！";
+                return false;
+            }
             try
             {
                 ((ClsSqlHelper)this.oCn).BeginTran();
@@ -244,7 +284,7 @@
                          "  (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID," +
                          "HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) " +
                          " values('" + this.BillType + "','" + this.HBillSubType + "'," + this.omodel.HInterID.ToString() + ",'" + SqlText(this.omodel.HBillNo) +
-                         "',convert(varchar(10),getdate(),120), " + this.omodel.HYear.ToString() + "," + this.omodel.HPeriod.ToString() + ",'" + SqlText(this.omodel.HRemark) + "'," +
+                         "'," + BillDateSql() + ", " + this.omodel.HYear.ToString() + "," + this.omodel.HPeriod.ToString() + ",'" + SqlText(this.omodel.HRemark) + "'," +
                          "'" + SqlText(this.omodel.HMaker) + "',getdate(), " + this.omodel.HSupID.ToString() + "," + this.omodel.HWHID.ToString() + "," + this.omodel.HSCWHID.ToString() + "," +
                          this.omodel.HEmpID.ToString() + "," + this.omodel.HManagerID.ToString() + "," + this.omodel.HSecManagerID.ToString() + ", " + this.omodel.HKeeperID.ToString() + "," +
                          this.omodel.HDeptID.ToString() + ",'" + SqlText(this.omodel.HExplanation) + "','" + SqlText(this.omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(this.omodel.HRedBlueFlag) + ") ");
